When a query range is cut to the retention limit, the notice misstates any limit that is not a whole number of minutes: 90 seconds reads "1 minutes", and 30 seconds reads "0 minutes". It should state the limit to the second, with correct singulars. Whole-minute limits above one keep today's wording.

When the requested range is longer than `maxWindowMs`, `Validate` moves the start forward so that exactly that many milliseconds remain, then builds `ClampedNotice`. The range is right but the sentence is not: it divides the limit by 60000 as integers and always appends "minutes". The remainder disappears, and the plural is fixed whatever the number. The comment beside the division already admits that 90,000 ms reports "1 minutes".

With a limit of 90,000 ms the start lands 90 seconds before the end, yet the user is told "1 minutes"; under the new wording the notice says "1 minute 30 seconds". With 30,000 ms the present text claims the last "0 minutes" while half a minute of data is in range; it becomes "30 seconds". A limit of 3,600,000 ms, which is the translator's default, gives "60 minutes" both before and after, so the usual notice does not move.

Rounding to the nearest minute would be a smaller change, but it would announce 90 seconds as two minutes and promise more data than the range holds. Fractional minutes would be accurate but read awkwardly and bring in culture-dependent decimal separators. Minutes plus seconds stays exact for any limit in whole seconds. I round leftover milliseconds down, so the notice never overstates the range. I also leave out a zero seconds part when there are minutes, and I do not switch to hours, because that would alter the text for the default limit. The wording goes into a small private helper, which keeps the clamping branch short.

The clamp condition and the new start value stay as they are; only the text differs. The executor passes `ClampedNotice` on as a detail notice, so nothing there needs to follow. Tests should pin the notice for limits of 30,000, 60,000, 61,000, 90,000 and 3,600,000 ms, covering both singulars and the unchanged default. A limit below one second would read "0 seconds", which I accept because such a retention window is probably never configured.

@@ -49,6 +49,24 @@
 
     public string? ValidationError { get; set; }
 
+    /// <summary>Words a window length in minutes and seconds, e.g. "1 minute 30 seconds".</summary>
+    private static string DescribeWindow(long windowMs)
+    {
+        // Rounds down to whole seconds, so the text never claims more than the window holds.
+        var totalSeconds = windowMs / 1000;
+        var minutes = totalSeconds / 60;
+        var seconds = totalSeconds % 60;
+        var minuteText = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        var secondText = seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+        if (minutes == 0)
+        {
+            return secondText;
+        }
+
+        return seconds == 0 ? minuteText : $"{minuteText} {secondText}";
+    }
+
     /// <summary>Validates query boundaries and clamps against DVR retention limits.</summary>
     public void Validate(long maxWindowMs)
     {
@@ -80,9 +98,7 @@
         if (maxWindowMs > 0 && durationMs > maxWindowMs)
         {
             TimeRange.StartUtcMs = TimeRange.EndUtcMs - maxWindowMs;
-            // Integer division, so a limit of 90,000 ms reports "1 minutes".
-            var minutes = maxWindowMs / 60000;
-            ClampedNotice = $"Showing the last {minutes} minutes — that is all Pro DVR retains.";
+            ClampedNotice = $"Showing the last {DescribeWindow(maxWindowMs)} — that is all Pro DVR retains.";
         }
     }
 }
